The sidebar table of contents always shows every page it was given. A page that does not apply on a given machine cannot be left out of the sidebar. Entries should be hideable and shown again later, with the remaining buttons closing up. Each entry should keep its original index for selection and clicks.

Today the card keeps one FlatButton per page in add order. Rows walks every button, wrapping to a new row when a button would pass the width, and MeasureHeight derives the height from that row count. Nothing lets a caller drop an entry. The only way to hide a page would be to never add it, and that shifts every later index. Those indices matter: Chosen reports the add-time position, and the window casts it straight to its View enum, while Select and SetText take the same positions.

So hiding has to keep the list intact and only change layout. I track hidden positions in a HashSet<int> owned by the card. I toggle the button's own Visible so it stops painting and taking clicks. I do not read Visible back in Rows, because a control's Visible getter also reflects its parents. Before the card is shown, every button would look hidden and Rows would place nothing. The new SetVisible mirrors SetText: it returns early when nothing changes, and otherwise relayouts. Rows turns into an index loop so it can skip hidden positions. MeasureHeight goes through Rows, so the measured height follows automatically.

Edge cases: hiding every entry still yields one row, which keeps the "always at least one row" comment true. The x > 0 rule still applies to the first visible button rather than to index 0. Select on a hidden index just highlights a button nobody sees, which is harmless. Re-showing an entry puts it back in its add-order slot. A test should pin the row count and positions with entries hidden, and should check that Chosen still reports the original index of a later entry.

Example at scale 1, width 300, four buttons 120 wide with gap 8. Today the third button wraps: rows 2, so MeasureHeight gives 2 × 36 + 8 = 80, with the fourth button at (128, 44). With the second and third hidden, the first sits at (0, 0) and the fourth at (128, 0). That makes one row, and the height is 36.

@@ -11,6 +11,8 @@
     internal sealed class NavCard : CardBase
     {
         readonly List<FlatButton> buttons = new List<FlatButton>();
+        // Positions of hidden buttons; they keep their index but take no room.
+        readonly HashSet<int> hidden = new HashSet<int>();
 
         public NavCard(Theme t) : base(t)
         {
@@ -40,6 +42,15 @@
             LayoutChildren();
         }
 
+        public void SetVisible(int index, bool visible)
+        {
+            // Skips the relayout when nothing changes.
+            if (hidden.Contains(index) != visible) return;
+            if (visible) hidden.Remove(index); else hidden.Add(index);
+            buttons[index].Visible = visible;
+            LayoutChildren();
+        }
+
         public void Select(int index)
         {
             for (int i = 0; i < buttons.Count; i++)
@@ -51,8 +62,11 @@
         int Rows(int width, bool place)
         {
             int x = 0, y = 0, rows = 1, h = T.S(36), gap = T.S(8);
-            foreach (FlatButton b in buttons)
+            for (int i = 0; i < buttons.Count; i++)
             {
+                FlatButton b = buttons[i];
+                // Hidden buttons take no room, so the rest close up.
+                if (hidden.Contains(i)) continue;
                 // x > 0 keeps an over-wide first button on the first row instead of leaving it
                 // empty.
                 if (x > 0 && x + b.Width > width) { x = 0; y += h + gap; rows++; }
